The army warehouse panel covers three building types, but nothing in it says in one place what each type needs. The building id, the prefab location, the label and the grid are tied together only by repeated names and ids across setup, population display and unit list. Correcting an id or bringing in a fourth type means matching changes in several spots, and a missed one puts the wrong numbers over the wrong units. Each type should be described once, with everything else following from that. What players see must stay exactly as it is.

The panel shows the same thing three times over: a population figure against a capacity, and a list of units, once for soldiers, once for chariots and once for warcraft. The present code has no notion of that repetition. It has six fields, three grids and three labels, and the only thing that makes soldierGrid and soldierLabel belong together is the shared prefix in their names.

The link to a building type is looser still. No field says that soldiers are b1007. That fact is written out as a string literal in show, where the building is looked up and again where the population is read, and once more in showArmyList, where the units are fetched. So each id stands three times, across two methods, and OnStart adds two prefab paths per type that must agree with the same choice.

The ids make this easier to get wrong than it looks. The chariot block uses b1013 and the warcraft block uses b1012, so they do not run upwards in the order the blocks appear. Someone who edits one literal by analogy with its neighbours can easily swap the two. The compiler has nothing to say about it, because every id is just a string, and the result would be a chariot label counting the population of the warcraft building above a correct chariot list.

What I want is one small record per block, holding the building type, the node the block lives under, and the label and grid once they are found. An array of three such records then becomes the description of the panel, and setup, population and unit list each walk over it. The prefab paths allow this directly: under binglichangku each block has its own node, and beneath that node the tail is always danwei for the grid and Sprite/renkou/Label_renkou for the label. Only the node differs, so only the node needs to be stored.

A lighter choice would be to keep the six fields and pull the label formatting into a helper that takes a label and an id. That shortens show, but the ids would still be passed in from both show and showArmyList, and OnStart would still list its six lookups, so the pairing would remain spread out. A dictionary keyed by building id is another possibility, but nothing here looks a block up by id; the code only ever goes through all of them, and an array also states the order plainly.

I keep the record as a private nested class with plain fields. It has to be a class and not a struct, because OnStart fills in the grid and the label through the loop variable, and with a struct that would be a write to a copy, which C# rejects for a foreach variable. Nothing outside the panel has a use for the type, so it stays private. The array itself holds only strings at construction, so creating it in a field initialiser touches no Unity objects; the lookups still happen in OnStart after the prefab is cloned.

Order deserves some care. Today show sets all three labels and only then calls showArmyList, which binds all three grids. It would be tempting to fold both into one pass per block, but then a failure while binding the soldier units would leave the other two labels unset, which is not the case now. I therefore keep two passes: one for the labels, then the existing call for the lists. Both go through soldiers, chariots and warcraft in the present sequence. In OnStart the grid and label lookups do become interleaved, but they are independent finds in the same cloned panel, so that should make no difference.

Taking soldiers with a population of 12 and a capacity of 40, the present lines write "[64da1c]12[-]/40" to soldierLabel. With the new arrangement the first record carries b1007, the building and population are read with that id, and the same format string writes "[64da1c]12[-]/40" to the label found at binglichangku/shibing/Sprite/renkou/Label_renkou, which is the very path used now. The text does not change by a character.

The missing building is the other case to hold on to. If the b1012 lookup returns null and the army model reports 0, the warcraft label reads "[64da1c]0[-]/0" today. The null check moves along with the formatting, so it reads the same afterwards, and the population is still asked for even when there is no building. The comment that explains this stays true and stays beside the line it describes.

Callers are unaffected. The building menu opens the panel with no parameter and the training panel passes its own view, and neither depends on how the labels and grids are held. The class name and its overrides keep their signatures. The header comment should mention the array, since that is now where a reader finds out which types are covered and where they sit.

A test, or a check by hand if the UI is hard to drive, should pin the pairing more than the formatting. Giving the three types distinct populations, capacities and units, and confirming that each block shows its own, would catch a swap of b1012 and b1013 at once. One run with a building absent would cover the zero capacity. A fourth type would then need one more entry in the array, provided its prefab node follows the same inner layout.

@@ -1,6 +1,7 @@
 /*
  * Shows population against capacity, plus the unit list, for three building types, each in its own
- * label and grid. Enable records which view opened the panel so that close can reopen it. With no
+ * label and grid. The sections array names each type and where its block sits in the prefab.
+ * Enable records which view opened the panel so that close can reopen it. With no
  * open parameter, close returns to the main info view.
  */
 using UnityEngine;
@@ -9,17 +10,14 @@
 {
     public class ArmyWarehousePanel : GamePanel
     {
-        GameObject soldierGrid;
-
-        GameObject chariotGrid;
-
-        GameObject warcraftGrid;
-
-        UILabel soldierLabel;
-
-        UILabel chariotLabel;
-
-        UILabel warcraftLabel;
+        // Soldiers, chariots and warcraft, in the order they are filled. The label and grid of
+        // each section are looked up in OnStart.
+        readonly Section[] sections =
+        {
+            new Section { BuildingType = "b1007", Root = "binglichangku/shibing" },
+            new Section { BuildingType = "b1013", Root = "binglichangku/zhanche" },
+            new Section { BuildingType = "b1012", Root = "binglichangku/zhanjian" },
+        };
 
         string fromView;
 
@@ -29,13 +27,11 @@
             var thisPanel = AssetManager.Clone(res);
             GameObjectUtil.AddChildToParent(this.gameObject, thisPanel, eView);
 
-            soldierGrid = GameObjectUtil.GetChild(thisPanel, "binglichangku/shibing/danwei");
-            chariotGrid = GameObjectUtil.GetChild(thisPanel, "binglichangku/zhanche/danwei");
-            warcraftGrid = GameObjectUtil.GetChild(thisPanel, "binglichangku/zhanjian/danwei");
-
-            soldierLabel = GameObjectUtil.GetChild<UILabel>(thisPanel, "binglichangku/shibing/Sprite/renkou/Label_renkou");
-            chariotLabel = GameObjectUtil.GetChild<UILabel>(thisPanel, "binglichangku/zhanche/Sprite/renkou/Label_renkou");
-            warcraftLabel = GameObjectUtil.GetChild<UILabel>(thisPanel, "binglichangku/zhanjian/Sprite/renkou/Label_renkou");
+            foreach (var section in sections)
+            {
+                section.Grid = GameObjectUtil.GetChild(thisPanel, section.Root + "/danwei");
+                section.Label = GameObjectUtil.GetChild<UILabel>(thisPanel, section.Root + "/Sprite/renkou/Label_renkou");
+            }
 
             EventDelegate.Add(GameObjectUtil.GetChild<UIButton>(thisPanel, "CloseBtn").onClick, close);
         }
@@ -68,28 +64,31 @@
 
         void show()
         {
-            var building = Singleton<BuildingModel>.Instance.GetSingleBuildingByType("b1007");
+            foreach (var section in sections)
+            {
+                showPopulation(section);
+            }
+
+            showArmyList();
+        }
+
+        void showPopulation(Section section)
+        {
+            var building = Singleton<BuildingModel>.Instance.GetSingleBuildingByType(section.BuildingType);
             // The label shows current population over the CONCENTRATED_TROOP capacity, with the
             // current value in NGUI colour markup. For example, 12 and 40 give "[64da1c]12[-]/40".
             // A missing building shows capacity 0, but population is still read from ArmyModel.
-            soldierLabel.text = string.Format("[64da1c]{0}[-]/{1}", Singleton<ArmyModel>.Instance.GetCurPopulationByBuildType("b1007"), building != null ? building.GetCapacity(CapacityType.CONCENTRATED_TROOP) : 0);
-
-            building = Singleton<BuildingModel>.Instance.GetSingleBuildingByType("b1013");
-            chariotLabel.text = string.Format("[64da1c]{0}[-]/{1}", Singleton<ArmyModel>.Instance.GetCurPopulationByBuildType("b1013"), building != null ? building.GetCapacity(CapacityType.CONCENTRATED_TROOP) : 0);
-
-            building = Singleton<BuildingModel>.Instance.GetSingleBuildingByType("b1012");
-            warcraftLabel.text = string.Format("[64da1c]{0}[-]/{1}", Singleton<ArmyModel>.Instance.GetCurPopulationByBuildType("b1012"), building != null ? building.GetCapacity(CapacityType.CONCENTRATED_TROOP) : 0);
-
-            showArmyList();
+            section.Label.text = string.Format("[64da1c]{0}[-]/{1}", Singleton<ArmyModel>.Instance.GetCurPopulationByBuildType(section.BuildingType), building != null ? building.GetCapacity(CapacityType.CONCENTRATED_TROOP) : 0);
         }
 
         void showArmyList()
         {
             // Each grid's children are bound to the ArmyInfo list for its building type through
             // BindDataHandler.
-            ViewTool.BindData2Childs(soldierGrid, null, Singleton<ArmyModel>.Instance.GetArmyInfoByBuildingType("b1007").ToArray(), BindDataHandler);
-            ViewTool.BindData2Childs(chariotGrid, null, Singleton<ArmyModel>.Instance.GetArmyInfoByBuildingType("b1013").ToArray(), BindDataHandler);
-            ViewTool.BindData2Childs(warcraftGrid, null, Singleton<ArmyModel>.Instance.GetArmyInfoByBuildingType("b1012").ToArray(), BindDataHandler);
+            foreach (var section in sections)
+            {
+                ViewTool.BindData2Childs(section.Grid, null, Singleton<ArmyModel>.Instance.GetArmyInfoByBuildingType(section.BuildingType).ToArray(), BindDataHandler);
+            }
         }
 
         void BindDataHandler(GameObject prefab, object data)
@@ -99,5 +98,14 @@
             ArmyWarehouseItmC itmC =  NGUITools.AddMissingComponent<ArmyWarehouseItmC>(prefab);
             itmC.ArmyInfo = data as ArmyInfo;
         }
+
+        // One block of the panel. Root is the prefab node that holds both its label and its grid.
+        class Section
+        {
+            public string BuildingType;
+            public string Root;
+            public GameObject Grid;
+            public UILabel Label;
+        }
     }
 }
